The connection status check can fail without telling the user. An unexpected exception goes unhandled, and a configuration that cannot be loaded still reads as a healthy connection. Both failures should show in the status text, with exceptions also logged, so users know why setup is stuck.

CheckClimateFieldViewStatus is async void, so an exception inside it has no task to travel on and no caller can catch it. It goes unhandled, which probably ends the application, and ScreenLoading is never cleared on that path. The second gap is quieter: when GetConfiguration returns false, the method clears ScreenLoading and returns, but the status text already says the connection was found and gives its expiry. Nothing hints that the configuration is missing.

I keep CheckClimateFieldViewStatus as async void with its name, so whatever starts it needs no change, and let it await a Task-returning method that holds the existing steps. One catch there covers every step, whereas a try around GetConfiguration alone would miss the rest. The catch logs the exception, sets a general failure text and clears ScreenLoading. It leaves both flags alone, because one failed check does not prove that the connection is gone.

For the false result I append a short remark to the found text, so the expiry stays readable. If the check runs repeatedly, setting the plain text first and the longer one afterwards would make the display alternate, so I hold the text in a local and assign it only once the fetch has answered. The visible cost is that the found text appears slightly later than today, while ClimateFieldViewTokenExists still becomes true before the fetch.

Take an expiry of 5 March 2025 in an English culture. If GetConfiguration returns false, the text today ends in "Expires Mar 5, 2025"; it will end in "Expires Mar 5, 2025 (configuration could not be loaded)". If GetConfiguration throws, today the exception escapes; afterwards the text reads "The connection status could not be checked. Please try again later." Tests should pin down both texts, ScreenLoading being false in each case, and the unchanged text when the fetch succeeds. A lasting fault is logged once per check, which I accept.

@@ -179,10 +179,23 @@
     }
 
     /// <summary>
-    /// async void: exceptions thrown here are not seen by the caller. When setup is missing it
-    /// returns early and clears ScreenLoading.
+    /// async void: the caller sees no exceptions, so a failed check is logged and reported in the
+    /// status text here. Both flags stay as the check last set them.
     /// </summary>
     private async void CheckClimateFieldViewStatus() {
+        try {
+            await RunStatusCheck();
+        } catch (Exception ex) {
+            _logger?.LogError(ex, "Connection status check failed");
+            ClimateFieldViewStatus = "The connection status could not be checked. Please try again later.";
+            ScreenLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// When setup is missing it returns early and clears ScreenLoading.
+    /// </summary>
+    private async Task RunStatusCheck() {
 
         // When no setup exists, the status text and both flags keep whatever values they already
         // had.
@@ -218,15 +231,18 @@
             return;
         }
 
-        ClimateFieldViewStatus = "Climate FieldView Connection found - Expires " + expiryTimespan.ToString("MMM d, yyyy");
+        var foundStatus = "Climate FieldView Connection found - Expires " + expiryTimespan.ToString("MMM d, yyyy");
         ClimateFieldViewTokenExists = true;
 
         // A failed configuration fetch leaves ClimateFieldViewConfigurationExists at its previous
-        // value while the token flag is already true.
+        // value while the token flag is already true. The status text waits for the fetch, so
+        // repeated failures do not make it alternate.
         if (!await ClimateFieldViewConnection.GetConfiguration()) {
-            ScreenLoading = false;
-            return;
-        }
+            ClimateFieldViewStatus = foundStatus + " (configuration could not be loaded)";
+            ScreenLoading = false;
+            return;
+        }
+        ClimateFieldViewStatus = foundStatus;
         //check if this company is linked
         var hasLinkedFields = false;
         // The flag is set when any farm either has no fields or has a field whose CFVFieldID
